The detection results for a projector auto-adjust page are put together in two places: once by camera layout index and once by camera id. The two have drifted. By id, a camera missing from master data breaks the refresh, while by index it only leaves the name blank. Both also look for result bitmaps in a folder name that is wrong from the tenth camera on, because it differs from the folder where that camera's snapshot is saved. Both ways of asking should give the same results for the same camera, with every camera image looked up in one consistent folder.

The two ShowDetectGridResult overloads do the same job. Each reads checkpoint.json from the content area's folder, narrows the nodes to one camera, walks the projector ids and blocks, fills a CameraInfoArea per match, rewrites PjDeviceResultList and labels the result with a device name and date. They differ in how the content area is found and in where the finished entry goes. Everything between those two ends is written out twice, so any correction has to be made twice.

It has already gone wrong once. The index overload builds its label with camera?.CameraInfo.DeviceName, so a failed lookup gives an empty name. The string overload writes camera.CameraInfo.DeviceName, so the same lookup throws a NullReferenceException. By then the projector result lists are already cleared and refilled, yet the entry never reaches CameraInfoOutPutResults and updateMsg at the end is skipped. The data and the view part ways.

The second problem is in both copies. The bitmap path is built by gluing the literal Cam00 to the one-based camera number. That is right for one digit only. CameraSelection and CameraLayoutShowImage format the same number with ToString("000"), which pads to three digits whatever the value. For the first nine cameras the two agree; from the tenth on they name different folders.

A concrete case: layout index 9, with block number 9. Today ResultImagePath ends in testK\Cam0010\white_diff9.bmp, while CameraSelection for the same index creates testK\Cam010 and puts LoadImage.png there. With one shared folder rule the bitmap path ends in testK\Cam010\white_diff9.bmp. For layout index 0 and the same block, both the present and the new lines give testK\Cam001\white_diff9.bmp, so small setups see no difference.

I have to pick which spelling is right. Two methods in this class already use the padded form and one of them creates the folder on disk, so I take that as the convention. The process that writes the white_diff bitmaps is probably using the same padded folders, but that still has to be checked on a setup with ten or more cameras before this is relied on.

A second case concerns the label. Suppose the id overload is called for a camera whose master-data lookup returns null, and the checkpoint is dated 2024/05/01 08:00:00. Today the call ends in the exception. Afterwards the entry is added with the label text " 2024/05/01 08:00:00", a blank name followed by the space and the date, which is exactly what the index overload gives now.

I could patch both spots in place: add the question mark in one copy and change the path in two. That is the smallest fix, but it leaves two long copies that have to be kept in step by hand, which is how the mismatch arose. I could also make the index overload call the id overload, but that one searches all content areas for the first slot with the camera id, so it could land in a different area from contents. It also runs updateMsg on every call, which the index overload does not do. The shared part has to sit below both.

So I move the common work into a private method, BuildCameraDetectResult, that takes the content area and the layout index and returns the finished model, or null when there is nothing to build. It leaves the CameraInfoOutPutResults collection alone, because where the entry goes is a real difference between the callers. The index overload appends the returned model. The id overload appends for an index of -1 and inserts for anything else, as it does now.

Null covers the same cases that silently produce nothing today: a PjObjIdList that is null, a missing checkpoint file, or a file that deserializes to null. The id overload no longer needs its own div variable, since the builder reads that list from the layout slot itself. Its obj != null test can go too, because the foreach above has already enumerated obj and would have failed on a null. A camera with no matching blocks still yields a model with an empty CameraInfoAreas, and that entry is still shown.

The builder does keep one side effect, the rewrite of PjDeviceResultList on the content area's projector layouts. Both copies do this today as part of the same loop, and splitting it off would mean a second walk over the nodes. I say so in its summary so that nobody takes it for a pure function.

For the folders I add two small helpers, GetContentAreaFolder for the workspace folder of a content area and GetCameraImageFolder for the padded camera folder under testK. The builder, CameraSelection and CameraLayoutShowImage all use them. The two image methods get the same strings as before, and only the bitmap path changes. The block number formula is also repeated in three spots within each loop, for the lookup, the bitmap name and PjLayoutIndex. I compute it once per block, since these three must agree for a result to point at its own picture.

Signatures stay as they are. Another part of this view model calls ShowDetectGridResult(CamIndex), and a page calls CameraSelection with the selected list index, and both keep compiling with the same meaning. What a caller can notice is the bitmap path for the tenth camera onwards, and the id overload completing where a missing camera used to stop it.

There are failures I deliberately leave alone. If a projector id is not found in PjLayoutList, FindIndex gives -1 and the indexing that follows throws; that is the same in both copies today and the shared method carries it over unchanged. An insert position outside the collection also still throws from Insert. Whether those should be tolerated is a separate question, and answering it here would hide bad data without anyone having asked for that.

A test should pin down that both overloads give equal areas, labels and ratios for the same camera in the same content area, apart from the position in the collection. It should check the bitmap folder at layout indices 0, 8 and 9, expecting Cam001, Cam009 and Cam010, and that the last matches the folder CameraSelection creates. It should also cover the id overload with a camera lookup that returns null, expecting one entry with a blank name, and with the checkpoint file absent, expecting no entry at all.

@@ -7,6 +7,8 @@
  * PjLayout's PjDeviceResultList is rewritten as well. UpdateShowData caches the content object in
  * contents, which the index-based methods rely on. CameraSelection writes Cam###\LoadImage.png,
  * and CameraLayoutShowImage sends that path to the floating window through WeakReferenceMessenger.
+ * Both ShowDetectGridResult overloads get their entry from BuildCameraDetectResult, and every
+ * Cam### path comes from GetCameraImageFolder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -155,20 +157,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the results of one camera layout of contents. It reads
-        /// &lt;workspace&gt;\&lt;ObjId&gt;\checkpoint.json and does nothing if the file is missing
-        /// or deserializes to null. Each projector id in the layout's PjObjIdList is located in
-        /// PjLayoutList. Its result list is cleared, and then one node is looked up for each of its
-        /// PjLayoutNumS blocks. One AutoAdjustPageContentModel is appended for the camera.
+        /// Appends the results of one camera layout of contents to CameraInfoOutPutResults, or
+        /// nothing when BuildCameraDetectResult returns null.
         /// </summary>
         private void ShowDetectGridResult(int cameraLayouindex)
         {
-            var contentsOutlineObject = contents;
+            var camInfoNode = BuildCameraDetectResult(contents, cameraLayouindex);
+
+            if (camInfoNode != null)
+            {
+                CameraInfoOutPutResults.Add(camInfoNode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the results of one camera layout of the given content area. It reads
+        /// &lt;workspace&gt;\&lt;ObjId&gt;\checkpoint.json and returns null if the layout has no
+        /// projector id list, or if the file is missing or deserializes to null. Each projector id
+        /// in the layout's PjObjIdList is located in PjLayoutList. Its result list is cleared and
+        /// refilled, with one node looked up for each of its PjLayoutNumS blocks. The caller
+        /// decides where the returned model goes in CameraInfoOutPutResults.
+        /// </summary>
+        private AutoAdjustPageContentModel BuildCameraDetectResult(ContentsOutlineSimObject contentsOutlineObject, int cameraLayouindex)
+        {
             var div = contentsOutlineObject.CamLayoutInfo.CamLayoutList[cameraLayouindex].PjObjIdList;
             if (div != null)
             {
-                var workspacePath = ProjectManager.GetInstance().GetWorkspace();
-                workspacePath = workspacePath + "\\" + contentsOutlineObject.ObjId;
+                var workspacePath = GetContentAreaFolder(contentsOutlineObject);
                 string jsonFilePath = workspacePath + "\\checkpoint.json";
                 CheckPointResult jsonData = null;
 
@@ -202,9 +217,9 @@
 
                         for (int blockIndex = 0; blockIndex < contentsOutlineObject.PjLayoutInfo.PjLayoutNumS; blockIndex++)
                         {
+                            int blockNumber = pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex;
                             // Get matching node
-                            var node = GetResultNode(cameraLayouindex + 1,
-                               pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex, FilterResult);
+                            var node = GetResultNode(cameraLayouindex + 1, blockNumber, FilterResult);
 
                             // A block with no node gets no area entry and no PjDeviceResult. A
                             // projector's result list can therefore be shorter than PjLayoutNumS.
@@ -233,9 +248,8 @@
                                     InfoActivity.PjObjID = itemList.DevicseID[blockIndex];
                                     // With layout index 0 and block 9, the path is
                                     // <workspace>\<ObjId>\testK\Cam001\white_diff9.bmp.
-                                    InfoActivity.ResultImagePath = workspacePath + "\\testK\\Cam00" + (cameraLayouindex + 1) + "\\"
-
-                                     + String.Format("white_diff{0}.bmp", (pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex));
+                                    InfoActivity.ResultImagePath = GetCameraImageFolder(contentsOutlineObject, cameraLayouindex)
+                                     + String.Format("\\white_diff{0}.bmp", blockNumber);
                                     InfoActivity.PlantNames = GetBaseObjectNameForResult(itemList.DevicseID[blockIndex]);
                                     // The ratio is cast to int, so a fractional value such as 87.9
                                     // becomes 87. That same cut value is what gets saved into
@@ -246,7 +260,7 @@
                                     // ShowCheckPoint.
                                     InfoActivity.CvsFilePath = workspacePath + "\\" + itemResult.file_name;
                                     InfoActivity.CsvValidPoint = ShowCheckPoint(InfoActivity.CvsFilePath);
-                                    InfoActivity.PjLayoutIndex = pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex;
+                                    InfoActivity.PjLayoutIndex = blockNumber;
                                     // The check state comes from the camera layout filter whose
                                     // PjObjId equals this block's device id. If there is no such
                                     // filter, the state is false.
@@ -274,12 +288,32 @@
                     // The label is the camera's device name, a space, and the checkpoint date. A
                     // null camera lookup leaves the name part empty.
                     camInfoNode.Time = camera?.CameraInfo.DeviceName + " " + jsonData.date.ToString("yyyy/MM/dd HH:mm:ss");
-                    // The camera entry is appended even when no block matched, in which case
+                    // The camera entry is returned even when no block matched, in which case
                     // CameraInfoAreas is empty.
-                    CameraInfoOutPutResults.Add(camInfoNode);
-
-                }
-            }
+                    return camInfoNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The folder of a content area inside the workspace, without a trailing separator.
+        /// </summary>
+        private string GetContentAreaFolder(ContentsOutlineSimObject contentArea)
+        {
+            return ProjectManager.GetInstance().GetWorkspace() + "\\" + contentArea.ObjId;
+        }
+
+        /// <summary>
+        /// The folder holding the snapshot and the result bitmaps of one camera. The camera number
+        /// is one-based and zero-padded to three digits, so index 0 gives Cam001 and index 9 gives
+        /// Cam010.
+        /// </summary>
+        private string GetCameraImageFolder(ContentsOutlineSimObject contentArea, int cameraIndex)
+        {
+            return GetContentAreaFolder(contentArea)
+                + String.Format("\\testK\\Cam{0}", (cameraIndex + 1).ToString("000"));
         }
 
         //撈全部 
@@ -290,7 +324,6 @@
             // overload for that area. The default index of -1 appends the entry, and any other
             // value inserts it at that position.
             ContentsOutlineSimObject contentsOutlineObject = null;
-            List<string> div = null;
             var camindex = 0;
 
             var obj = IIAController.Controller.MasterDataManager.Default.ContentAreaSimList(true);
@@ -301,7 +334,6 @@
                     if (item.CamLayoutInfo.CamLayoutList[i].CameraID == cameraID)
                     {
                         contentsOutlineObject = item;
-                        div = item.CamLayoutInfo.CamLayoutList[i].PjObjIdList;
                         camindex = i;
                         // This break leaves only the inner loop. The check below then stops the
                         // outer loop once a match is found.
@@ -315,104 +347,25 @@
                 }
             }
 
-            if (obj != null)
-            {
-                // If no content area uses the camera, nothing is built, but updateMsg still runs
-                // at the end.
-                if (div != null && contentsOutlineObject != null)
-                {
-                    var workspacePath = ProjectManager.GetInstance().GetWorkspace();
-                    workspacePath = workspacePath + "\\" + contentsOutlineObject.ObjId;
-                    string jsonFilePath = workspacePath + "\\checkpoint.json";
-                    CheckPointResult jsonData = null;
-
-                    if (File.Exists(jsonFilePath))
-                    {
-                        jsonData = JsonConvert.DeserializeObject<CheckPointResult>(
-                            File.ReadAllText(jsonFilePath));
-                    }
-
-                    int Horizon = contentsOutlineObject.PjLayoutInfo.PjLayoutNumH;
-                    int Vertical = contentsOutlineObject.PjLayoutInfo.PjLayoutNumV;
-
-                    if (jsonData != null)
-                    {
-                        var resultNodes = jsonData.result;
-                        // camindex + 1 is the camera's position inside the content area that was
-                        // found, not a position across all areas.
-                        var FilterResult = FilterByFileName(resultNodes, (camindex + 1).ToString());
-                        var camInfoNode = new AutoAdjustPageContentModel();
-                        camInfoNode.CameraId = contentsOutlineObject.CamLayoutInfo.CamLayoutList[camindex].CameraID;
-                        for (int i = 0; i < div.Count; i++)
-                        {
-                            int pjLayoutIndex = contentsOutlineObject.PjLayoutInfo.PjLayoutList.FindIndex(item => item.ObjId == div[i]);
-                            int j = i % contentsOutlineObject.PjLayoutInfo.PjLayoutNumS;
-                            contentsOutlineObject.PjLayoutInfo.PjLayoutList[pjLayoutIndex].PjDeviceResultList.Clear();
-
-                            // Block numbers follow the same formula as the index overload:
-                            // pjLayoutIndex * PjLayoutNumS + blockIndex.
-                            for (int blockIndex = 0; blockIndex < contentsOutlineObject.PjLayoutInfo.PjLayoutNumS; blockIndex++)
-                            {
-                                var node = GetResultNode(camindex + 1,
-                                   pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex, FilterResult);
-
-                                if (node != null)
-                                {
-                                    var itemResult = node;
-                                    var InfoActivity = new CameraInfoArea();
-                                    InfoActivity.ContentOutlineObjId = contentsOutlineObject.ObjId;
-                                    InfoActivity.AreaTitle = contentsOutlineObject.ObjName;
-                                    InfoActivity.CameraID = contentsOutlineObject.CamLayoutInfo.CamLayoutList[camindex].CameraID;
-                                    PjLayout itemList = contentsOutlineObject.PjLayoutInfo.PjLayoutList.FirstOrDefault(
-                                         item => item.ObjId.Equals(contentsOutlineObject.PjLayoutInfo.PjLayoutList[pjLayoutIndex].ObjId));
-                                    try
-                                    {
-                                        if (itemList == null)
-                                        {
-                                            throw new InvalidOperationException("ContentAreaProjectorAutoAdjustViewModel.cs ShowDetectGridResult obj is null");
-                                        }
-
-                                        InfoActivity.PjObjID = itemList.DevicseID[blockIndex];
-                                        InfoActivity.ResultImagePath = workspacePath + "\\testK\\Cam00" + (camindex + 1) + "\\"
-
-                                         + String.Format("white_diff{0}.bmp", (pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex));
-                                        InfoActivity.PlantNames = GetBaseObjectNameForResult(itemList.DevicseID[blockIndex]);
-                                        InfoActivity.Progress = (int)itemResult.effective_point_ratio;
-                                        InfoActivity.CvsFilePath = workspacePath + "\\" + itemResult.file_name;
-                                        InfoActivity.CsvValidPoint = ShowCheckPoint(InfoActivity.CvsFilePath);
-                                        InfoActivity.PjLayoutIndex = pjLayoutIndex * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + blockIndex;
-                                        InfoActivity.IsActivateChecked = contentsOutlineObject.CamLayoutInfo.CamLayoutList[camindex].PjObjectFilterList.FirstOrDefault(item => item.PjObjId.Equals(itemList.DevicseID[blockIndex]))?.FilterEnable ?? false;
-                                        camInfoNode.CameraInfoAreas.Add(InfoActivity);
-
-
-                                        // save to contentlist
-                                        var outputItem = new PjDeviceResult
-                                        {
-                                            _effectivePointRatio = InfoActivity.Progress
-                                        };
-                                        // As in the index overload, the cut ratio is saved on the
-                                        // shared PjLayout entry.
-                                        contentsOutlineObject.PjLayoutInfo.PjLayoutList[pjLayoutIndex].PjDeviceResultList.Add(outputItem);
-                                    }
-                                    catch (InvalidOperationException ex)
-                                    {
-                                        LogUtils.Error(ex);
-                                    }
-                                }
-                            }
-                        }
-                        var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(contentsOutlineObject.CamLayoutInfo.CamLayoutList[camindex].CameraID);
-                        camInfoNode.Time = camera.CameraInfo.DeviceName + " " + jsonData.date.ToString("yyyy/MM/dd HH:mm:ss");
-                        // Insert shifts later entries down by one. An index outside 0..Count makes
-                        // ObservableCollection.Insert throw ArgumentOutOfRangeException.
-                        if (index == -1)
-                        {
-                            CameraInfoOutPutResults.Add(camInfoNode);
-                        }
-                        else
-                        {
-                            CameraInfoOutPutResults.Insert(index, camInfoNode);
-                        }
+            // If no content area uses the camera, nothing is built, but updateMsg still runs at
+            // the end.
+            if (contentsOutlineObject != null)
+            {
+                // camindex is the camera's position inside the content area that was found, not a
+                // position across all areas.
+                var camInfoNode = BuildCameraDetectResult(contentsOutlineObject, camindex);
+
+                if (camInfoNode != null)
+                {
+                    // Insert shifts later entries down by one. An index outside 0..Count makes
+                    // ObservableCollection.Insert throw ArgumentOutOfRangeException.
+                    if (index == -1)
+                    {
+                        CameraInfoOutPutResults.Add(camInfoNode);
+                    }
+                    else
+                    {
+                        CameraInfoOutPutResults.Insert(index, camInfoNode);
                     }
                 }
             }
@@ -619,9 +572,7 @@
 
             // The camera number is one-based and zero-padded to three digits. Index 0 gives Cam001
             // and index 11 gives Cam012.
-            string folderPath = ProjectManager.GetInstance().GetWorkspace()
-                + "\\" + contents.ObjId
-                + String.Format("\\testK\\Cam{0}", (index + 1).ToString("000"));
+            string folderPath = GetCameraImageFolder(contents, index);
 
             // The folder is created before the camera null check, so it exists even when no image
             // is written.
@@ -672,11 +623,7 @@
             }
 
 
-            string folderPath = ProjectManager.GetInstance().GetWorkspace()
-                + "\\" + contents.ObjId
-                + String.Format("\\testK\\Cam{0}", (index + 1).ToString("000"));
-
-            folderPath += "\\LoadImage.png";
+            string folderPath = GetCameraImageFolder(contents, index) + "\\LoadImage.png";
 
             objs.Add(folderPath);
 
